When saving or deleting a role is refused, the message often doesn't help. Typing "cashier" when "Cashier" exists claims that a role called "cashier" exists, which it doesn't. A refused edit never says that the description and permission changes were dropped too, and neither does saving a role that has since been removed. The in-use message reads "1 user(s) still hold". Refusals should quote the stored role's spelling, explain a clash that is only about capitals, say when an edit was not saved, suggest what to do next, and count users grammatically. Error codes and the rules themselves must stay the same.

The rules here are sound; the wording of the refusals is what lets the user down. Create and Update both look for a clash with ByName, which ignores case, and then build the message from the trimmed name the user typed. The role that ByName found is the useful piece of information, and the present text never mentions it. In Create it is not even kept: the result is compared with null and thrown away.

Take Create with the name "cashier" while "Cashier" is stored. Today the message is: A role called "cashier" already exists. Someone who scans the list for that spelling finds nothing that matches exactly and has to guess that capitals are ignored. With the new wording the same input gives: A role called "Cashier" already exists. "cashier" differs from it only in capital letters, so it counts as the same name. Change that role instead, or enter a different name.

When the typed and stored names are identical, the explanation about capitals would be noise, so the shared helper compares them ordinally and leaves that sentence out. Typing "Cashier" against "Cashier" therefore still opens with exactly the sentence Duplicate produces now, followed by the advice. The ordinal comparison is safe as a test for a capitals-only difference, because the two names have already matched in a lookup that ignores case, so nothing but case can separate them.

Update has a second problem. It takes a name, a description and a whole set of actions, and a name clash refuses all of it at once. The present message speaks only of the name, so a user who ticked several permissions and also changed the name can reasonably believe the permissions went through. Validation runs before any row changes, so it is accurate to say that nothing was saved, and I quote the role by its stored name, existing.Name, because that is what it is still called after the refusal.

For example, renaming "Clerk" to "Cashier" while "Cashier" exists gives only: A role called "Cashier" already exists. After the change it continues: Nothing was saved for "Clerk". Enter a different name and save again. That covers which role is in the way, which role was left untouched, and what to do about it, without the user having to reopen the role to check.

The missing role case in Update is similar. RoleGone says the role no longer exists, which is true but leaves the fate of the entered details open. No stored name is available there, since the row lookup has just come back empty, so the typed name is the only label I can use. The wording has to be honest about that: it says nothing was saved for that name, and does not claim that the vanished role was called that. It then suggests creating the role again if it is still needed.

The advice on Create needs one distinction. Suggesting that the user change the existing role is sensible for ordinary and built-in roles, but it is wrong for the system role, because Update refuses that one with the AdminLocked text. Typing "admin" when "Admin" is the stored system role should not send the user into a second refusal, so in that case the message only asks for a different name. This is why the Create helper takes the whole Role and reads IsSystem, while the Update helper needs nothing but names.

StillHeld is a smaller matter of grammar, but it is the message that blocks a delete and so it gets read carefully. With one holder and the role "Cashier" it now says: 1 user(s) still hold the "Cashier" role. It should say: 1 user still holds the "Cashier" role. With three holders it becomes: 3 users still hold the "Cashier" role. The instruction to move them first stays word for word in both branches. Zero would take the plural form, which reads correctly if anything ever asks for it.

I considered changing Duplicate itself so that it takes both names. It is a public method, though, and other code or tests may well call it with one argument to obtain the expected text. Leaving it as it stands and composing the longer messages on top of it keeps such calls compiling and returning the same string. RoleGone gets the same treatment: the constant is untouched and forms the first sentence of the longer text, so a check on how the message starts would still hold.

Another route would be to leave the repository alone and have each screen add the extra sentences based on the error code. I don't like that, because a screen that receives only role_duplicate does not know which stored role matched or whether capitals were the reason. The repository has both names in hand at the moment it throws. The neighbouring message methods are also public and static, so the new ones follow the same pattern and a test can compare against them directly.

The codes role_duplicate and role_missing stay exactly as they are, and so do the conditions that lead to them. In particular, a clash with the role itself is still allowed in Update, so changing only the capitals of a role's own name keeps passing. Callers that create roles with a fresh name, such as the "Accountant" role in the money access tests, never reach any of this wording.

One odd case comes out better as well. If older data happens to hold both "Cashier" and "cashier" as separate roles, saving the one that loses the lookup is refused even when its name was not touched. Today it would be told that a role called "cashier" already exists, which sounds like a complaint about itself. The new text points at "Cashier" and explains the capitals. I don't try to repair such data here; refusing is the current rule and I am only making it understandable.

Tests should pin down a Create clash with identical spelling, one that differs only in capitals, and one against the system role, checking both the code and the full message. For Update, a clash should leave the description and permissions as they were and name the untouched role, and an id that does not exist should produce the longer missing-role text containing the typed name. StillHeld needs one check with 1 holder and one with several, since that boundary is the only new branch in it.

What callers will notice is limited to message text. Anything that compares the whole text of a thrown duplicate or missing-role error with Duplicate or RoleGone will need the longer wording, and anything that hard-codes the "user(s)" form will need the new one; that still has to be checked across the program. Code that branches on the short codes is unaffected. The comment at the top of the file describes how refusals work, so I extend it to mention what the messages now promise, and limit that promise to the cases where it really holds.

@@ -2,7 +2,9 @@
  * Manages shop roles and their permission rows, with every change running inside one database
  * write session. Reads load all roles and all permission rows, then group the actions by role id.
  * Create, Update and Delete each validate first and throw DomainException with a short code, then
- * change rows. When an actor id is given they write an audit entry, and they always append a
+ * change rows. A name clash is reported with the stored role's own spelling, and an Update refused
+ * over a clash or a missing role also says that nothing was saved.
+ * When an actor id is given they write an audit entry, and they always append a
  * RoleEvents record. Users point at roles by name, not id, so a rename also rewrites matching
  * users.
  */
@@ -42,11 +44,63 @@
 
     public static string Duplicate(string name) => "A role called \"" + name + "\" already exists.";
 
+    /// <summary>
+    /// Says which stored role a typed name clashes with. The stored spelling is the one quoted, as
+    /// that is what the user can find in the list of roles.
+    /// </summary>
+    public static string DuplicateOf(string typed, string stored)
+    {
+        // The two names already match when case is ignored, so an ordinal difference can only be
+        // one of capitals.
+        if (typed == stored) return Duplicate(stored);
+        return Duplicate(stored) +
+            " \"" + typed + "\" differs from it only in capital letters, so it counts as the same name.";
+    }
+
+    /// <summary>
+    /// The refusal when a new role would take the name of a stored one.
+    /// </summary>
+    public static string DuplicateOnCreate(string typed, Role stored)
+    {
+        // The system role cannot be changed, so pointing the user at it would only lead to a
+        // second refusal.
+        var advice = stored.IsSystem
+            ? " Enter a different name."
+            : " Change that role instead, or enter a different name.";
+        return DuplicateOf(typed, stored.Name) + advice;
+    }
+
+    /// <summary>
+    /// The refusal when an edited role would take the name of another one. The description and the
+    /// permissions are refused along with the name, so the message says that nothing was saved;
+    /// <paramref name="current"/> is the name the edited role still has.
+    /// </summary>
+    public static string DuplicateOnUpdate(string typed, string stored, string current) =>
+        DuplicateOf(typed, stored) + NothingSaved(current) + " Enter a different name and save again.";
+
+    /// <summary>
+    /// The refusal when the edited role has been removed in the meantime. Its stored name is gone
+    /// with it, so the typed name is the only one left to quote.
+    /// </summary>
+    public static string GoneOnUpdate(string typed) =>
+        RoleGone + NothingSaved(typed) + " If the role is still needed, create it again.";
+
+    private static string NothingSaved(string name) => " Nothing was saved for \"" + name + "\".";
+
     public static string BuiltinNotDeletable(string name) =>
         "\"" + name + "\" is a built-in role and cannot be deleted. You can change its permissions instead.";
 
-    public static string StillHeld(int holders, string name) =>
-        $"{holders} user(s) still hold the \"{name}\" role. Move them to another role first, then delete this one.";
+    /// <summary>
+    /// The refusal when a role that users still hold is to be deleted. One holder and several
+    /// holders are worded separately, so the count always reads as a proper sentence.
+    /// </summary>
+    public static string StillHeld(int holders, string name)
+    {
+        var held = holders == 1
+            ? $"1 user still holds the \"{name}\" role."
+            : $"{holders} users still hold the \"{name}\" role.";
+        return held + " Move them to another role first, then delete this one.";
+    }
 
     public IReadOnlyList<Role> GetAll() => database.Read(GetAll);
 
@@ -100,7 +154,10 @@
             var trimmed = DartText.Trim(name);
             if (trimmed.Length == 0) throw new DomainException("role_name_required", NameRequired);
             // Because ByName ignores case, creating "Cashier" fails when "cashier" already exists.
-            if (ByName(s, trimmed) is not null) throw new DomainException("role_duplicate", Duplicate(trimmed));
+            // The message is built from the role that was found, so it names "cashier" and explains
+            // the capitals.
+            if (ByName(s, trimmed) is { } clash)
+                throw new DomainException("role_duplicate", DuplicateOnCreate(trimmed, clash));
 
             // Repeats in the requested actions are dropped before insert, keeping first-seen
             // order.
@@ -122,14 +179,19 @@
             if (trimmed.Length == 0) throw new DomainException("role_name_required", NameRequired);
 
             var row = s.QuerySingleOrDefault("SELECT * FROM roles WHERE id = @id LIMIT 1", new { id })
-                      ?? throw new DomainException("role_missing", RoleGone);
+                      // The user has just filled in a whole role, so say what became of it.
+                      ?? throw new DomainException("role_missing", GoneOnUpdate(trimmed));
             var existing = Role.FromRow(row, []);
             // The system role is refused before any name check, so nothing about it can be edited.
             if (existing.IsSystem) throw new DomainException("role_admin_locked", AdminLocked);
             var clash = ByName(s, trimmed);
             // A clash with the role itself is allowed, so changing only the letter case of its own
             // name passes.
-            if (clash is not null && clash.Id != id) throw new DomainException("role_duplicate", Duplicate(trimmed));
+            // Any other clash refuses the whole edit, so the message also names the role that was
+            // left as it is.
+            if (clash is not null && clash.Id != id)
+                throw new DomainException("role_duplicate",
+                    DuplicateOnUpdate(trimmed, clash.Name, existing.Name));
 
             // The old action set is read before the permission rows are deleted, so the audit
             // entry can show before and after.
